The document lists in pnlDocumentos become unreadable when Windows runs with a theme whose control text is light, such as a dark high contrast theme. Rows in both gridTodos and gridFavoritos are always painted white, yet their text follows the system colour, so unselected rows can show white text on white; only the selected row stays legible. Unselected rows in both grids, odd and even alike, should be readable under any system theme. The people who depend on those themes are the ones affected. With the standard Windows colours the lists must look exactly as today.

Both grids get their row colours from four cell styles: one for all rows and one for alternating rows, for gridTodos and again for gridFavoritos. Each of the four sets BackColor to Color.White, which never changes, and ForeColor to SystemColors.ControlText, which belongs to the user's Windows theme. One half of the pair is fixed and the other half moves, and nothing keeps them apart. That is the cause of the problem.

The usual light theme hides this. There ControlText resolves to 0, 0, 0, so an unselected row is black on 255, 255, 255 and reads well. Under a dark high contrast theme where ControlText is 255, 255, 255, the same row becomes 255, 255, 255 on 255, 255, 255: the document is in the list, but its text cannot be seen. A theme with pale grey control text fails less completely, with faint text instead of none.

Selected rows escape, because their two colours are both fixed: SelectionBackColor is 145, 210, 60 and SelectionForeColor is Color.Black. So on a dark theme the user sees one green row with legible text among rows that look empty, and has to move the selection to read the next one. The selection pair also shows the right rule for this control: if the background is fixed, the text has to be fixed with it.

I therefore make the normal text Color.Black against the white that is already there. For the two themes above, the first still gives 0, 0, 0 on white, pixel for pixel what it gives now, and the second changes from white on white to black on white. The selected colours keep their present values, so a selected row looks the same in both cases.

The other way round would be to let the background follow the theme too, pairing SystemColors.Window with SystemColors.WindowText. That respects a dark theme more fully, but it reaches further. BackgroundColor is also Color.White on both grids, so the empty area under the last row would need to follow, and the green selection would sit on a dark list. The CellFormatting and RowPrePaint handlers probably assign colours of their own that were chosen for a white list, and I would have to revisit those as well. Fixing the text is the smaller step, and it cures the unreadable rows without altering the look of the control.

The four styles are identical today, value for value, and only their names differ. Correcting the same line four times would work, but it leaves four places that can drift apart, and missing one would produce a list where every second row is invisible. I prefer to describe the row style once, in a small private method, and have each of the four assignments use it. The four local style variables then have no purpose and go away; dataGridViewCellStyle2 and dataGridViewCellStyle5 serve something else and stay as they are.

The method has to return a new DataGridViewCellStyle on every call. It is tempting to build a single instance and assign it to all four properties, but a cell style keeps track of the grid it is attached to so that it can announce changes. If two grids shared one object, a later change made through gridTodos would also recolour gridFavoritos, and the repaint notice might reach only one of them. Separate instances keep the grids as independent as they are now.

There is one cost to accept. InitializeComponent is the method that the Windows Forms designer reads, and the designer is much happier with plain property assignments than with calls to a method of the class being designed. Opening this control on the design surface may therefore complain about those assignments. Forms that host pnlDocumentos, such as the main window and the document search, create the compiled control through its constructor and are not affected. I think a single definition is worth that here.

Code outside these styles deserves a quick look. Color.Black and SystemColors.ControlText do not compare as equal even when they resolve to the same value, so any formatting code that tests a row's ForeColor against ControlText would behave differently. I consider that unlikely, but it still has to be checked, along with whether the formatting handlers set a theme-dependent text colour that would override the row style.

A test can create the control and read RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle from each grid. It should pin all four ForeColor values to black and all four BackColor values to white, neither of them a system colour, since IsSystemColor being false is what makes the result independent of the machine's theme. It should also confirm that the four objects are distinct instances and that the selection colours remain 145, 210, 60 and black. A manual look under a dark high contrast theme, with at least three documents in each list, covers odd, even and selected rows together.

@@ -77,12 +77,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
-            DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
             this.splitPrincipal = new SplitContainer();
             this.gridTodos = new GarraNix();
             this.gridFavoritos = new GarraNix();
@@ -162,11 +158,7 @@
             this.gridTodos.AllowUserToDeleteRows = false;
             this.gridTodos.AllowUserToOrderColumns = true;
             this.gridTodos.AllowUserToResizeRows = false;
-            dataGridViewCellStyle1.BackColor = Color.White;
-            dataGridViewCellStyle1.ForeColor = SystemColors.ControlText;
-            dataGridViewCellStyle1.SelectionBackColor = Color.FromArgb(145, 210, 60);
-            dataGridViewCellStyle1.SelectionForeColor = Color.Black;
-            this.gridTodos.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            this.gridTodos.AlternatingRowsDefaultCellStyle = crearEstiloFila();
             this.gridTodos.AutoAdjustColumnsWidthToGridWidth = false;
             this.gridTodos.BackgroundColor = Color.White;
             this.gridTodos.BorderStyle = BorderStyle.None;
@@ -192,11 +184,7 @@
             this.gridTodos.NombreColumnaPrincipal = "";
             this.gridTodos.ReadOnly = true;
             this.gridTodos.RowHeadersVisible = false;
-            dataGridViewCellStyle3.BackColor = Color.White;
-            dataGridViewCellStyle3.ForeColor = SystemColors.ControlText;
-            dataGridViewCellStyle3.SelectionBackColor = Color.FromArgb(145, 210, 60);
-            dataGridViewCellStyle3.SelectionForeColor = Color.Black;
-            this.gridTodos.RowsDefaultCellStyle = dataGridViewCellStyle3;
+            this.gridTodos.RowsDefaultCellStyle = crearEstiloFila();
             this.gridTodos.RowTemplate.Height = 30;
             this.gridTodos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridTodos.Size = new Size(677, 196);
@@ -220,11 +208,7 @@
             this.gridFavoritos.AllowUserToDeleteRows = false;
             this.gridFavoritos.AllowUserToOrderColumns = true;
             this.gridFavoritos.AllowUserToResizeRows = false;
-            dataGridViewCellStyle4.BackColor = Color.White;
-            dataGridViewCellStyle4.ForeColor = SystemColors.ControlText;
-            dataGridViewCellStyle4.SelectionBackColor = Color.FromArgb(145, 210, 60);
-            dataGridViewCellStyle4.SelectionForeColor = Color.Black;
-            this.gridFavoritos.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle4;
+            this.gridFavoritos.AlternatingRowsDefaultCellStyle = crearEstiloFila();
             this.gridFavoritos.AutoAdjustColumnsWidthToGridWidth = false;
             this.gridFavoritos.BackgroundColor = Color.White;
             this.gridFavoritos.BorderStyle = BorderStyle.None;
@@ -250,11 +234,7 @@
             this.gridFavoritos.NombreColumnaPrincipal = "";
             this.gridFavoritos.ReadOnly = true;
             this.gridFavoritos.RowHeadersVisible = false;
-            dataGridViewCellStyle6.BackColor = Color.White;
-            dataGridViewCellStyle6.ForeColor = SystemColors.ControlText;
-            dataGridViewCellStyle6.SelectionBackColor = Color.FromArgb(145, 210, 60);
-            dataGridViewCellStyle6.SelectionForeColor = Color.Black;
-            this.gridFavoritos.RowsDefaultCellStyle = dataGridViewCellStyle6;
+            this.gridFavoritos.RowsDefaultCellStyle = crearEstiloFila();
             this.gridFavoritos.RowTemplate.Height = 30;
             this.gridFavoritos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridFavoritos.Size = new Size(677, 243);
@@ -555,5 +535,21 @@
             this.menuContextualRejilla.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Row colours used by both grids, for normal and alternating rows. The background is
+        /// always white, so the text is a fixed black too: a system text colour can be light and
+        /// would vanish on it. Every call returns a new instance, because a cell style must not
+        /// be shared between grids.
+        /// </summary>
+        private static DataGridViewCellStyle crearEstiloFila()
+        {
+            DataGridViewCellStyle estilo = new DataGridViewCellStyle();
+            estilo.BackColor = Color.White;
+            estilo.ForeColor = Color.Black;
+            estilo.SelectionBackColor = Color.FromArgb(145, 210, 60);
+            estilo.SelectionForeColor = Color.Black;
+            return estilo;
+        }
     }
 }
